On the offline activation page, clicking Copy gives no sign that anything happened, and a busy clipboard isn't explained on the page. Users carry this URL to another computer, so the page should show whether the copy worked, and never describe a newly shown URL as already copied.

The click handler is a single call, Clipboard.SetText on the contents of RequestUrlRichTextBox. When it succeeds nothing on the page changes, so the user has to paste somewhere to find out. When another program holds the clipboard, that call throws an ExternalException, and nothing in the handler turns it into something the user can read. Both outcomes matter here because the URL is about to leave this machine, and a missed copy is only discovered at the other computer.

I want the answer to appear where the user is already looking, so the button's own caption becomes the confirmation. A modal dialog would demand a second click for every successful copy, and a separate status label would need room in the layout. A failure needs more words than a button can hold, so it goes to MessageRichTextBox through a WizardLogger and LogError. I catch only ExternalException: a wrong threading state, for instance, is a programming mistake and should still surface.

Take a box holding https://example.com/request. Today a successful click leaves the caption at Copy; with the change it reads Copied. If the clipboard is locked, today the exception leaves the handler; with the change the caption reads Copy and the message box gets a sentence asking the user to try again. If a first click succeeds and a second fails, the caption must not keep claiming success, so it goes back to Copy before each attempt. An earlier failure message probably stays in the box after a later success, but the caption always gives the latest result.

The caption also has to be restored where CopyButton.Enabled is set, because a page instance is probably entered more than once and may then hold a different URL. The enabling condition itself stays TextLength > 0, so an empty box still offers no copy. A test should pin the caption after a successful click, after a failed click that follows a successful one, and after the page is prepared again.

@@ -56,6 +56,8 @@
             // Copy is offered only when a URL came back. After an exception the box stays empty
             // from the reset above.
             CopyButton.Enabled = RequestUrlRichTextBox.TextLength > 0;
+            // The URL now shown has not been copied yet, whatever the button said before.
+            CopyButton.Text = "Copy";
         }
 
         public override bool Validate()
@@ -71,7 +73,20 @@
 
         private void CopyButton_Click(object sender, EventArgs e)
         {
-            Clipboard.SetText(RequestUrlRichTextBox.Text);
+            // The caption tells the result of the latest click, so an earlier "Copied" is taken
+            // back before each attempt.
+            CopyButton.Text = "Copy";
+            try
+            {
+                Clipboard.SetText(RequestUrlRichTextBox.Text);
+                CopyButton.Text = "Copied";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard for a moment; a later click may succeed.
+                WizardLogger logger = new WizardLogger(MessageRichTextBox);
+                logger.LogError("The URL could not be copied to the clipboard. Click Copy to try again.");
+            }
         }
 
         protected override void Dispose(bool disposing)
